InsertParenthesesForMultFactors does not always separate the factors of a product. When one variable is written twice in a row, as in "2xxy", part of the product stays joined. When a function name contains a listed variable, as in "3tan(t)", the name itself is cut apart. Every adjacent variable should be separated and function names should stay whole, because the rewritten text becomes a solution step.

InsertParenthesesForMultFactors goes through the listed variables and runs two replacements for each. One puts "*" between a digit and the variable, the other between the variable and a following letter or digit. The second pattern consumes the character after the variable, so that character cannot begin the next match. With x and y listed, "2xxy" first becomes "2*xxy". The second pattern then takes "xx" as one match and writes "x*x", and the scan resumes at "y", so the result is "2*x*xy". The pass for y finds no digit before it and nothing after it, so "xy" stays joined.

The second fault is that neither pattern knows about function names. With t listed, "3tan(t)" becomes "3*t*an(t)": the digit rule fires on the t of "tan", and then the following-letter rule fires on the same t. Because the text now differs from cExprTxt.str, the method goes on to its rewriting branch with a broken function name. Text that needs no separation should come out unchanged.

For the first fault I only look at the neighbouring character instead of consuming it, so each variable is judged by itself and "2xxy" gives "2*x*x*y". Running the old replacement until nothing changes would also work, but it repeats passes to hide a pattern that takes too much. For the second fault, a function name has to be consumed whole before the variable pattern can see its letters. I therefore put it first in the alternation and write it back as it is, while a variable match gets its "*". Splitting only at zero-width positions looks simpler, but in "2xtan(t)" the name would be consumed at the very position where the "*" after x belongs. Consuming the variable and looking ahead keeps that separator, so the result is "2*x*tan(t)".

A name counts as a function only when an opening parenthesis follows, with an optional whole-number power between, so "tan^2(t)" is kept as well. A bare "cos" without an argument is still split as a product of c, o and s when those are listed. The deliberate cost is that a product such as c, o and s directly before a parenthesis now reads as the cosine; the rest of the solver probably reads it that way too. The names are sin, cos, tan, sec, csc, cot, log and ln. Inverse and hyperbolic spellings are not in the set, so their other letters can still be split as they are today.

A test should pin "2xy" still becoming "2*x*y" before the factors are rebuilt, "2xxy" and "xxx" being fully separated, "3tan(t)" adding no step, and "2xtan(t)" keeping its function name while x is separated. The order of the listed variables should not matter for these inputs, so one case with the variables in the opposite order is worth having. The method's summary also needs to mention the exception for function names, since its present wording promises a "*" before any following letter.

@@ -47,6 +47,11 @@
       private readonly bool _noCheckMultiplyOut;
       private readonly bool _multiplyIt;
       private readonly ProblemInfo probInfo;
+      /// <summary>
+      /// Pattern for a function name that is followed by its argument, with an optional whole-number
+      /// power between them, as in "tan(" or "tan^2(". Only the name itself is matched.
+      /// </summary>
+      private const string functionName = @"(?:sin|cos|tan|sec|csc|cot|log|ln)(?=(?:\^[0-9]+)?\()";
 
       public ExprOper(string initStr, ProblemInfo pInfo,
                       bool dontMultiply = false, bool noRational = false, bool divideIt = false,
@@ -272,8 +277,20 @@
       }
 
       /// <summary>
+      /// Replaces the matches of varPattern, which must capture the variable in a group named "var".
+      /// Function names are matched first and put back as they are, so their letters are never taken
+      /// for variables.
+      /// </summary>
+      private static string replaceVariable(string text, string varPattern, string replacement)
+      {
+         return Regex.Replace(text, functionName + "|" + varPattern,
+                              m => m.Groups["var"].Success ? m.Result(replacement) : m.Value);
+      }
+
+      /// <summary>
       /// For each listed variable, inserts "*" between a digit and the variable and between the
       /// variable and any following letter or digit; with x and y listed, "2xy" becomes "2*x*y".
+      /// Function names that are followed by an argument stay whole: "3tan(t)" is not changed.
       /// One step is added only when the text changes, rebuilt from PolyStr's factors with the
       /// first bare and each later one in parentheses.
       /// </summary>
@@ -284,8 +301,9 @@
          string tVal = cExprTxt.str;
          foreach (var i in cExprTxt.VarListNoConstantsA())
          {
-            tVal = Regex.Replace(tVal, "([0-9])(" + i + ")", "$1*$2");
-            tVal = Regex.Replace(tVal, "(" + i + ")([0-9a-zA-Z])", "$1*$2");
+            // The neighbours are only looked at, not consumed, so that in "xxy" each x is separated.
+            tVal = replaceVariable(tVal, "(?<=[0-9])(?<var>" + i + ")", "*${var}");
+            tVal = replaceVariable(tVal, "(?<var>" + i + ")(?=[0-9a-zA-Z])", "${var}*");
          }
 
          if (tVal != cExprTxt.str)
